The save-and-reopen checks in the write and row-deletion tests miss several of the changes those tests make. The false boolean, the skipped cell, the cell deleted by reference, the first inserted row and the shifted boolean are never confirmed in the saved file. A regression there would go unnoticed.

After J4_ValuesAreWrittenAndCellsCreated saves and reopens the workbook, it checks the 4.5, the new formula, the 7, "text", "plain", "B1+1" and the styled date. It does not check the false written to column 4 of row 1. That is the one value where a read alone proves nothing, because GetBoolean on a missing cell also returns false. It also confirms that ISheet.SetValue created no cell at (0, 5) only before saving. J5_RowsAreInsertedCopiedAndDeleted has the same kind of gap. After saving it checks that (0, 0) is gone, but not (0, 1), which was removed through the DelCell(ICell) overload. It never looks at inserted row 1, and it checks the boolean that moved to row 3 only before saving.

The fix adds assertions to the reopened-file blocks and leaves the in-memory checks alone. For the false boolean I assert that ValueType is ExcelCellType.Boolean and then that GetBoolean is false. A missing cell, or one written as a different type, would then fail, and a bare Assert.False would not catch that. For the skipped cell I repeat Assert.Null on (0, 5) against the saved sheet. Saving should not create a cell there.

In J5 the reopened sheet should have (0, 1) null, and the formula at (0, 2) should still read "B1*2" after the two deletions. Inserted row 1 should have height 600, the same as its sibling row 2 has before saving. It should also read "B1*2" at column 2. The boolean should still be true at (3, 0), next to the date already checked at (3, 1). Today a DelCell(ICell) that changed only the in-memory wrapper would pass. So would a save that dropped row 1's copied height. With the new checks, saved.GetCell(0, 1) must be null and saved.GetRow(1).GetHeight() must equal 600.

All of this applies to both .xls and .xlsx through the existing InlineData. No production code or helper changes, and no existing assertion is loosened.

@@ -205,6 +205,11 @@
             Assert.Equal("B1+1", saved.GetString(3, 1));
             Assert.Equal(new DateTime(2025, 1, 2), saved.GetDateTime(3, 2));
             Assert.Equal("yyyy-mm-dd", ((NPOICell)saved.GetCell(3, 2)).AttachNPOICell.CellStyle.GetDataFormatString());
+            // The false written by IRow.SetValue persists as a Boolean cell (GetBoolean alone would
+            // also be false for a missing cell), and the cell ISheet.SetValue skipped stays missing.
+            Assert.Equal(ExcelCellType.Boolean, ((NPOICell)saved.GetCell(1, 4)).ValueType);
+            Assert.False(saved.GetBoolean(1, 4));
+            Assert.Null(saved.GetCell(0, 5));
         }
 
         [Theory]
@@ -240,6 +245,14 @@
             ISheet saved = Open(path).GetActiveSheet();
             Assert.Equal(450, saved.GetRow(0).GetHeight());
             Assert.Null(saved.GetCell(0, 0));
+            // The cell removed through DelCell(ICell) is gone as well, while the formula in
+            // column 2 of row 0 survives.
+            Assert.Null(saved.GetCell(0, 1));
+            Assert.Equal("B1*2", saved.GetString(0, 2));
+            // Inserted row 1 kept its template height and formula, and the boolean stays at row 3.
+            Assert.Equal(600, saved.GetRow(1).GetHeight());
+            Assert.Equal("B1*2", saved.GetString(1, 2));
+            Assert.True(saved.GetBoolean(3, 0));
             Assert.Null(saved.GetRow(2));
             Assert.Null(saved.GetRow(6));
             // DelRow leaves a gap rather than moving rows up, so row 2 stays null and the date
